A press can outlive the tap that made it and later turn into a click nobody made. When a tap lands on an earlier child, the later children are never reset and keep an old press. The same happens to children of a control that becomes hidden. Release also ignores visibility, so a control hidden mid-press still clicks. A finger that goes down on one child and comes up on another can fire the other child's click. A click should come only from the tap that pressed the control, and only while it is visible.

The press state of a control lives in DaU and lastActiveRect. MouseDown clears both for the control it is called on, then asks the children in list order and returns as soon as one of them takes the tap. Each child clears its own state only when its own MouseDown runs. So when child 0 takes the tap, children 1 and later are never reached, and whatever press they held before survives. A hidden control is no better. MouseDown returns -1 before the child loop, and MouseMove's hidden branch sets only its own DaU to 0, so the children of a hidden control keep their press too.

A stale press matters because MouseMove and MouseUp trust it completely. MouseMove keeps DaU at 1 while the finger is inside lastActiveRect. MouseUp clicks whenever DaU is 1 and the release falls inside lastActiveRect. Neither asks whether this press belongs to the current tap.

Here is an example. A parent has children A (index 0) and B (index 1). The finger goes down on B, so B has DaU 1. The parent is then hidden and a move arrives, and only the parent's own DaU is cleared. The parent is shown again and the next tap lands on A. A returns 1 and B is skipped. The finger slides into B's rect. A's MouseMove sees the point outside its rect and drops its press. B's MouseMove finds DaU 1 and the point inside, so it returns 1. The release in B's rect then clicks B, even though the tap began on A. With the change, that MouseDown clears the whole tree first. B then has DaU 0, its MouseMove returns -1, and the release clicks nothing and returns -1.

The second hole is in MouseUp. Its own comment says visibility is not checked there. If the finger goes down on child C and the parent is hidden before the release, with no move in between, the loop still calls C.MouseUp and C clicks. The parent returns C's index. After the change, a hidden control returns -1 from MouseUp, fires no click for itself or its children, and drops any press they hold. That is a difference callers will notice, and it is the intended one.

The fix has one idea behind it: a press that is cancelled is cancelled for the whole subtree. I add a private recursive helper that zeroes DaU and lastActiveRect on a control and all its descendants. It is called at three points. The first is the start of MouseDown, in place of the two single-control resets. The second is the hidden branch of MouseMove. The third is a new hidden check at the top of MouseUp. Calling the helper at the top of MouseDown also covers the case where the caller's coordinates are already null.

I considered a narrower fix that resets only the children after the winning index in the MouseDown loop. It would leave the hidden and null-coordinate paths open, and each of those would need its own loop. Resetting the whole subtree up front is simpler to reason about. Each nested MouseDown repeats the reset for its own subtree, which costs a few extra assignments on deep trees. For a menu-sized hierarchy that is negligible.

Some things stay as they are. The tap still goes to the first child in list order, and the returned index does not change. MouseCoords is still cleared on a hit. MouseMove and MouseUp still return early on the first child that answers. After a full reset in MouseDown, at most one control in the tree can hold DaU 1, so those early returns can no longer skip a live press. Scale is not touched; the shrink behaviour is a separate matter. I mend the comments in MouseDown and MouseUp that describe the old resets and the missing visibility check. The helper is private, so subclasses and outside callers see no new member.

A test should build a parent with two children and replay the A-then-B sequence above. It should assert that B's click handler never runs and that the parent's MouseUp returns -1. A second test should press a child, set the parent's Visible to false, release inside the child's rect, and expect -1 with no click. A third should check that the existing single-child case still clicks: press, move and release at the same point on a visible tree.

@@ -220,10 +220,9 @@
 		/// <returns>Возвращает код обработки</returns>
 		public int MouseDown(ref Vector2 MouseCoords)
 		{
-			// The press state is reset before any check, so a hidden control also forgets an
-			// earlier press.
-			DaU = 0;
-			lastActiveRect = null;
+			// The press state of this control and of all its children is reset before any check,
+			// so a hidden control, or a child the tap never reaches, also forgets an earlier press.
+			CancelPress();
 			
 			if (!Visible)
 				return -1;
@@ -265,7 +264,9 @@
 		public int MouseMove(Vector2 MouseCoords)
 		{
 			if (!Visible) {
-				DaU = 0;
+				// A hidden control drops its own press and those of its children, which are not
+				// asked below.
+				CancelPress();
 				return -1;
 			}
 			
@@ -301,6 +302,13 @@
 		/// <param name="MouseCoords">Координаты тачскрина</param>
 		public int MouseUp(Vector2 MouseCoords)
 		{
+			// A hidden control gives no click, neither its own nor its children's, and keeps no
+			// press for a later release.
+			if (!Visible) {
+				CancelPress();
+				return -1;
+			}
+			
 			for (int i = 0; i < Controls.Count; i++) {
 				if (Controls[i].MouseUp(MouseCoords) != -1) {
 					return i;
@@ -308,7 +316,7 @@
 			}
 
 			// A click needs a press still alive after the last move and a release inside the rect
-			// recorded at the press, not the current one. Visibility is not checked here.
+			// recorded at the press, not the current one.
 			if (DaU != 1)
 				return -1;
 			
@@ -328,6 +336,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops the press of this control and of all its children, so no later move or release
+		/// can finish it as a click.
+		/// </summary>
+		private void CancelPress()
+		{
+			DaU = 0;
+			lastActiveRect = null;
+			
+			for (int i = 0; i < Controls.Count; i++) {
+				Controls[i].CancelPress();
+			}
+		}
+		
 		public ctrl Parent
 		{
 			get {
